When Sphere.GetPoint refuses its input, it throws a plain Exception with a fixed sentence: nothing says which coordinates were passed, how far out they are, or what radius and center the sphere has. A NaN is worse, because it passes the range check and comes back as NaN points. Failures should state the values involved and be ArgumentException, so bad input can be told from other faults while existing catches of Exception keep working. The current opening words of both messages should remain. NaN in the coordinates, radius or center should be refused. Accepted input must give the same points.

GetPoint has two ways to refuse a request. If fewer than two coordinates arrive it throws an Exception saying that it needs more arguments, and if the squared length of the center-relative point exceeds the squared radius it throws an Exception saying the coordinates are out of the sphere. CalculateLastCoord repeats the second check with exactly the same text. Both sentences are true, but neither carries a single value from the failing call.

That matters because the inputs here are computed floats, and the failure depends on three things together: the coordinates, the center and the radius. Someone reading "Coordinates out of sphere" cannot tell whether the point misses by rounding or by a factor of two, or whether the sphere itself is wrong, for instance a default struct value whose radius is 0. The stack trace leads to the method, not to the numbers, so the next step is always to add a print and reproduce the failure.

The second weakness is silent. Both range checks have the form "greater than the squared radius", and any comparison with NaN is false. A NaN coordinate therefore passes both checks, the square root of a NaN is NaN, and the caller receives a pair that looks like a normal result. The trouble then surfaces wherever those points are used, far from its cause.

Take a sphere of radius 5 at the origin. With x=6 and y=8 the squared length is 100, which is above 25, so today the message is just "Coordinates out of sphere". I want the same call to say "Coordinates out of sphere: x=6, y=8, z=missing lie at least 10 from the center, but the sphere has radius 5 and center (0, 0, 0)". With x=NaN and y=0, today's code throws nothing and returns two points whose x and z are NaN; afterwards it throws and the message shows x=NaN.

For the type I choose ArgumentException. It derives from Exception, so any handler that catches Exception still catches it, while a caller that wants to separate bad input from other faults now can. A dedicated exception class would be more than one small value type needs. I also considered ArgumentOutOfRangeException for the range case, but no single parameter is at fault there: the combination is, so naming one parameter would mislead.

I keep the opening words of both existing messages and append the detail after a colon. Code that compares a whole message for equality would notice, and that would still have to be checked, though it is probably not done anywhere. Anyone searching logs for the familiar phrase still finds it.

The wording of the distance needs care. When one axis is missing, the length computed from the other two is not the distance of any particular point; it is the smallest distance that a point with those coordinates can have. "At least" is correct in that case and also when all three coordinates are given, so one sentence serves both. Printing Vector3 through its own ToString is tempting, but it rounds to a few decimals, which would hide precisely the near misses that are hardest to understand. I format each float in round-trip form with the invariant culture instead, so a decimal comma cannot blur into the commas that separate the values.

The NaN test has to look at three things. The squared length of the relative point covers the given coordinates and the center on those axes. The radius needs its own test because it never enters that length. The center needs one as well: on the missing axis the relative value starts at 0, so a NaN there would escape the first test and only appear when the center is added back. A squared length is NaN whenever a component is, so one test on the center is enough. An infinite coordinate against a finite sphere still fails as out of range, while an infinite coordinate with an equally infinite center subtracts to NaN and is now refused too.

The order of the checks stays sensible. Too few coordinates is reported first, as now, then values that are not numbers, then the range. The range comparison itself does not move, so a point exactly on the boundary, such as x=3 and y=4 with radius 5, is still accepted: 25 is not greater than 25. Three given coordinates inside the sphere also still pass, since none of the checks asks for a missing axis.

The check in CalculateLastCoord normally cannot fire, because GetPoint has already compared the same sum. I leave it as a backstop, since the two sums are computed separately and could in principle round differently. It only receives relative values without axis names, so its message speaks of the known coordinates and still gives the distance, radius and center. Both places should build their text through one shared method, so that they cannot drift apart. The descriptive comments should state the refusals too.

Tests should pin the exception type for each refusal, that the message contains the passed values and the word missing for an absent axis, and that the old opening words are still there. NaN deserves one case each for a coordinate, the radius, and the center on the missing axis. Finally, x=3 and y=0 with radius 5 at the origin must still give z=4 and z=-4, which guards the accepted path.

@@ -1,10 +1,12 @@
 /*
  * Sphere value type. Given two or three coordinates, it finds the two surface points that share
  * them, mirrored through the center along the missing axis. Create builds a sphere from a center
- * and a surface point; Lerp blends both center and radius.
+ * and a surface point; Lerp blends both center and radius. Coordinates that cannot lie on the
+ * sphere are refused with an ArgumentException that states them together with the sphere.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using static Helper;
 
 public struct Sphere
@@ -35,6 +37,13 @@
 		return GetPoint(_point.x, _point.y);
 	}
 
+	/// <summary>
+	/// Returns the two points that share the given coordinates. At least two are required.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Fewer than two coordinates are given, a coordinate or the sphere itself contains NaN, or the
+	/// coordinates lie farther from the center than the radius.
+	/// </exception>
 	public Pair GetPoint(float? _x = null, float? _y = null, float? _z = null)
 	{
 		// The given coordinates are shifted into center-relative space; missing ones start at 0,
@@ -44,11 +53,19 @@
 		Vector3 secondPoint = point;
 		if ((_x == null && _y == null) || (_x == null && _z == null) || (_y == null && _z == null))
 		{
-			throw new Exception("Needs more arguments for calculate point on sphere");
+			throw new ArgumentException("Needs more arguments for calculate point on sphere: "
+				+ "at least two coordinates are required, got " + DescribeCoords(_x, _y, _z));
+		}
+		// NaN makes every comparison false, so it would slip through the range check below. The center
+		// is tested separately because its missing axis is not part of point.
+		if (float.IsNaN(point.sqrMagnitude) || float.IsNaN(Radius) || float.IsNaN(Center.sqrMagnitude))
+		{
+			throw new ArgumentException("Coordinates or sphere are not valid numbers: got "
+				+ DescribeCoords(_x, _y, _z) + ", and the sphere has " + DescribeSphere());
 		}
 		if (point.sqrMagnitude > Radius * Radius)
 		{
-			throw new Exception("Coordinates out of sphere");
+			throw OutOfSphere(DescribeCoords(_x, _y, _z), point.sqrMagnitude);
 		}
 
 		// When all three coordinates are given, both returned points equal the input. Example:
@@ -83,9 +100,10 @@
 		{
 			answer += _coords[i] * _coords[i];
 		}
+		// GetPoint has already checked the range; this only guards the square root below.
 		if (answer > Radius * Radius)
 		{
-			throw new Exception("Coordinates out of sphere");
+			throw OutOfSphere("the known coordinates", answer);
 		}
 		return Mathf.Sqrt(Radius * Radius - answer);
 	}
@@ -99,4 +117,32 @@
 	{
 		return new Sphere(Vector3.Lerp(_from.Center, _to.Center, _t), Mathf.Lerp(_from.Radius, _to.Radius, _t));
 	}
+
+	/// <summary>
+	/// Builds the error for coordinates beyond the radius. With a missing axis the distance is the
+	/// smallest one that a point with these coordinates can have.
+	/// </summary>
+	private ArgumentException OutOfSphere(string _given, float _sqrDistance)
+	{
+		return new ArgumentException("Coordinates out of sphere: " + _given + " lie at least "
+			+ DescribeNumber(Mathf.Sqrt(_sqrDistance)) + " from the center, but the sphere has "
+			+ DescribeSphere());
+	}
+
+	private string DescribeSphere()
+	{
+		return "radius " + DescribeNumber(Radius) + " and center (" + DescribeNumber(Center.x) + ", "
+			+ DescribeNumber(Center.y) + ", " + DescribeNumber(Center.z) + ")";
+	}
+
+	private static string DescribeCoords(float? _x, float? _y, float? _z)
+	{
+		return "x=" + DescribeNumber(_x) + ", y=" + DescribeNumber(_y) + ", z=" + DescribeNumber(_z);
+	}
+
+	// Round-trip format, because Vector3.ToString would round away a near miss.
+	private static string DescribeNumber(float? _value)
+	{
+		return _value == null ? "missing" : ((float)_value).ToString("R", CultureInfo.InvariantCulture);
+	}
 }
